Saving a quarterly account cash plan always stores zero for the first two months and the whole amount in the third, so the monthly plan looks as if nothing is needed until the quarter closes. Let whoever saves a quarter choose to have the amount spread evenly over its three months, with the months still adding up exactly. Saves that do not ask for this must behave as today.

KasrtltrwControl.Update takes Kd_bulan as a quarter, works out the last month t and the first month b, and calls base.Update once per month. The amount for each month comes from a single conditional: 0 while the month is below t, and n, the original Nilai, when it equals t. Nothing in the method lets a caller ask for another distribution, so a quarter whose spending is steady still ends up as two empty months and one full one.

I want this to be a choice on the object, off by default, because existing saves rely on the present layout. The label argument is no place for it: it is handed straight on to base.Update, where it probably selects a statement, so giving it a second meaning would be risky. A boolean property, BagiRata, fits the way these controls already carry their input. KastrwControl needs the same property, since its Update copies values such as Kd_bulan and Nilai onto another control, dc, and calls that one; without forwarding, a choice made there would be lost. Only KasrtltrwControl gets the option, so the forwarding tests for that type and leaves any other control alone. The property comment on KastrwControl says so.

The delicate part is rounding. Dividing by three rarely comes out even, and storing three rounded thirds would lose or gain a cent. I therefore round one share to two decimals, give it to the first two months, and let the last month take n minus twice that share. With quarter 2 and Nilai 100, the present lines save 0, 0 and 100 for months 4, 5 and 6. With the option on they save 33.33, 33.33 and 33.34, which is exactly 100 again. With it off the share is 0, the last month gets n minus 0, and the result is still 0, 0 and 100. A tiny amount also holds up: 0.01 gives a share of 0.00, so the last month carries the full cent.

One consequence deserves a comment. After the loop, Kd_bulan and Nilai hold the last month's values. Today that Nilai happens to equal the quarter's amount; with an even spread it is only the last share. I keep the behaviour and say so in the summary, because restoring Nilai would be a separate change. Whether any caller reads Nilai from the same KasrtltrwControl after saving still has to be checked before it turns the option on. KastrwControl's own Nilai is not touched by the forwarding, since the amount is copied to dc.

Tests should pin the three saved months and amounts for the default, the same for 100 with the option on, an amount divisible by three such as 90 giving 30 each, and the sum always equalling the input. One more should set the option on KastrwControl and confirm that it reaches the account control.

@@ -23,23 +23,36 @@
 			// statement set of their own.
 			base.XMLName = "Kasrtl";
 		}
-		/// <summary>
-		/// Treats Kd_bulan as a quarter number. The first two months of the quarter get 0 and the
-		/// last month gets the whole amount, each saved through KasrtlControl.Update with its
-		/// cascade. Example: quarter 2 gives t=6 and b=4, so months 4 and 5 are saved as 0 and
-		/// month 6 as Nilai. Afterwards Kd_bulan and Nilai hold the last month's values, and o is
-		/// the sum of the three results.
+		private bool _BagiRata = false;
+		/// <summary>
+		/// When true, Update spreads Nilai evenly over the three months of the quarter. When
+		/// false, the default, the last month gets the whole amount.
+		/// </summary>
+		public bool BagiRata {
+			get { return _BagiRata; }
+			set { _BagiRata = value; }
+		}
+		/// <summary>
+		/// Treats Kd_bulan as a quarter number. By default the first two months of the quarter get
+		/// 0 and the last month gets the whole amount, each saved through KasrtlControl.Update with
+		/// its cascade. Example: quarter 2 gives t=6 and b=4, so months 4 and 5 are saved as 0 and
+		/// month 6 as Nilai. With BagiRata, a Nilai of 100 is saved as 33.33, 33.33 and 33.34.
+		/// Afterwards Kd_bulan and Nilai hold the last month's values, and o is the sum of the
+		/// three results.
 		/// </summary>
 		public new int Update(String label){
 			int o = 0;
 			int t = this.Kd_bulan * 3;
 			int b = t - 2;
 			decimal n = this.Nilai;
+			// m is the amount for each of the first two months. The last month takes the rest, so
+			// rounding never changes the quarter's total.
+			decimal m = this.BagiRata ? Math.Round(n / 3, 2) : 0;
 			while (b <= t) {
 				this.Kd_bulan = b;
 				// b++ returns the current month for the comparison before moving on, so only the
-				// month equal to t gets n.
-				this.Nilai = (b++ < t) ? 0 : n;
+				// month equal to t gets the rest.
+				this.Nilai = (b++ < t) ? m : n - 2 * m;
 				o += base.Update(label);
 			}
 			return o;
@@ -113,6 +126,14 @@
         {
 			base.XMLName = "Kastrw";
 		}
+		private bool _BagiRata = false;
+		/// <summary>
+		/// Handed on by Update to KasrtltrwControl. The other quarterly controls do not use it.
+		/// </summary>
+		public bool BagiRata {
+			get { return _BagiRata; }
+			set { _BagiRata = value; }
+		}
 		public new System.Collections.IList View(String label)
         {
 			// Calls KasControl.View with the label "Trw". That routes to the monthly controls for
@@ -143,6 +164,9 @@
 				((KasControl)dc).Kd_bulan = this.Kd_bulan;
 				((KasControl)dc).Kode = this.Kode;
 				((KasControl)dc).Nilai = this.Nilai;
+				if (dc is KasrtltrwControl) {
+					((KasrtltrwControl)dc).BagiRata = this.BagiRata;
+				}
 				o = dc.Update(label);
 			}
 			catch (Exception) {
